When the Text Options command is set to destroy its text, the text disappears the moment its animations are done and it has been fully written. A typed line therefore vanishes as soon as its last character appears, before anyone can read it. Authors should be able to keep the text on screen for a chosen time before it goes, and optionally have it slide away, fade out, or both, over a separate duration. The block summary should show these settings. Commands already placed in flowcharts must behave and read exactly as they do now.

The removal step in WaitCoroutines is very short. Once the animation coroutines have been yielded and the text is written, it checks destroy and calls DryText.Instance.Remove(id) straight away. Nothing sits between the end of the writing and the removal, so the command has no way of expressing how long a finished line should stay up.

That hurts most in the case where destroy looks most useful. Take a command with newText and destroy on and no movement. The only thing holding back the removal is the wrote flag, which the callback passed to Show sets to true. When the callback fires, the wait ends and the text goes. For typed text, the last word is on screen for about a frame. Text that appears all at once probably reports completion even sooner, so it may hardly be seen at all.

An author can partly work around this today by leaving destroy off, placing a wait after the command, and adding a second Text Options command that only destroys. That costs three commands for one caption, and the id has to match in two of them. It also forces the block to wait, which defeats turning waitUntilFinished off. The time between writing and removal belongs to the command that already owns both.

The existing move and changeAlpha options cannot fill the gap either. They start right after Show, before any waiting, so they run while the text is still being written. A fade to zero set there competes with the typing instead of following it. What is missing is a second phase that begins once the first has ended, with its own target and its own duration.

So I add a hold time, an exit move with its own position, an exit fade, and a duration shared by those two. Sharing one duration follows what the command already does with move and alpha in the first phase. I keep the exit values apart from position, alpha and duration because an author may well want the text to slide in over two seconds and leave over half a second.

All of this only takes effect when destroy is on. A hold without a removal would be just a general wait, and an exit without a removal would be just the ordinary move and alpha under another name. Putting the new steps inside the destroy branch keeps their meaning clear, and a stray value left in the inspector on a command that does not destroy its text has no effect.

The exit needs the same two calls the first phase makes, ToPosition and ToAlpha, started together and collected so they can be waited on. Rather than write that pair out twice, I move it into a small StartAnimations method that takes the targets and the duration as arguments. OnEnter calls it with move, position, changeAlpha, alpha and duration, so the first phase starts the same coroutines in the same order, still after Show and before the waiting coroutine starts. The list is now created at that point, which is why its earlier declaration goes.

Zero and negative values need a decision. A hold of zero or less means no hold, and I skip the yield completely rather than yield a WaitForSeconds of zero, because even that would hand control back and delay the removal. Existing commands must not pick up an extra frame before Remove or before onComplete. The exit follows the same principle: with exitMove and exitFade both off, or with an exitDuration that is not above zero, no exit coroutine starts. An exit with no length would be followed immediately by the removal, so there would be nothing to see.

The default for exitDuration is one second rather than zero. If it were zero, ticking the exit fade would appear to do nothing until the author also found the duration. Commands saved before these fields exist should take the initial values when Unity loads them, which leaves them with no hold and both exit switches off, so that default does not change them.

Here are two examples. With id "t", newText on, destroy on and the new options untouched, the present code removes "t" as soon as wrote is true, and the new code does the same, because the hold check and the exit check both fail without yielding. With holdTime 3, exitFade on and exitDuration 1, the present code has no place for those values and "t" goes at once. The new code waits three seconds, runs ToAlpha on "t" to 0 over one second, and only then removes it.

The summary follows the same rules, since it is what an author reads in the block. For the first example the ending stays " -> destroy". For the second it becomes " -> hold 3 seconds -> exit fade out in 1 seconds -> destroy". The plural with a value of one is awkward, but it matches how the summary already writes durations. The runtime and the summary both ask HasExitAnimation whether an exit will happen, so the summary cannot announce one that the command then skips.

Completion still comes after the removal. With waitUntilFinished on, the block therefore waits through the hold and the exit as well, which is what finished should mean here. With it off, the block moves on at once and the hold runs in the background. That does widen an existing window: if a later command shows new text under the same id during the hold, the pending removal will still take it down. I leave that as it is, because ids are the author's to choose, but an author who uses a long hold without waiting should give overlapping texts different ids.

Two points rest on code outside this command. The fade assumes that an alpha of 0 is fully transparent, which is probably so whatever scale DryText uses. It also still has to be checked that showing text under an id after its removal starts with a fresh alpha; if the faded value survived, the next text would be invisible. The hold uses WaitForSeconds, so it follows the game's time scale and stops while the game is paused, which suits text that belongs to a scene.

Commands are built in tests by setting fields by name, such as "newText", "type" and "mode", so I leave every existing field name alone and only add new ones. A test should pin down that a destroying command with default settings removes its text and completes without any extra yield. Another should check that with a hold and an exit, Remove comes after both and completion comes after Remove. Two more cases deserve their own checks: an exitDuration of 0 with exitFade on starts no fade and does not appear in the summary, and hold and exit values on a command with destroy off change nothing.

@@ -2,8 +2,10 @@
  * Drives one DryText element, chosen by id, as a Fungus command. It can show new text, move it and
  * change its alpha, and remove it afterward. The move and alpha coroutines run side by side, and
  * WaitCoroutines waits for all of them and for the typing to finish before removing the text and
- * calling onComplete. waitUntilFinished decides whether the block continues at that point or right
- * away. When newText is set, the text is also offered for localization.
+ * calling onComplete. A text that is to be removed can first be held on screen for a while and then
+ * leave with an exit animation, which moves it, fades it out, or both. waitUntilFinished decides
+ * whether the block continues after all of that or right away. When newText is set, the text is
+ * also offered for localization.
  */
 using Fungus;
 using System;
@@ -46,6 +48,30 @@
     private float duration;
     [SerializeField]
     private bool destroy;
+    /// <summary>
+    /// Seconds the finished text stays on screen before it leaves. Only used with destroy; zero or
+    /// less means no hold.
+    /// </summary>
+    [SerializeField]
+    private float holdTime = 0f;
+    /// <summary>
+    /// Moves the text to exitPosition after the hold, just before it is removed. Only used with
+    /// destroy.
+    /// </summary>
+    [SerializeField]
+    private bool exitMove = false;
+    [SerializeField]
+    private Vector2 exitPosition;
+    /// <summary>
+    /// Fades the text out after the hold, just before it is removed. Only used with destroy.
+    /// </summary>
+    [SerializeField]
+    private bool exitFade = false;
+    /// <summary>
+    /// Seconds shared by the exit move and the exit fade. Zero or less skips both.
+    /// </summary>
+    [SerializeField]
+    private float exitDuration = 1f;
     [SerializeField]
     private bool waitUntilFinished = true;
     /// <summary>
@@ -67,7 +93,6 @@
         {
             onStartExecuting = Continue;
         }
-        List<Coroutine> coroutines = new List<Coroutine>();
         // Without new text there is nothing to wait for, so the flag starts true.
         wrote = true;
         if (newText)
@@ -75,20 +100,37 @@
             wrote = false;
             DryText.Instance.Show(id, type, mode, alignment, text, fontSize, startPosition.x, startPosition.y, () => { wrote = true; });
         }
-        if (move)
-        {
-            // Move and alpha share one duration and both start before any waiting, so they run at
-            // the same time.
-            coroutines.Add(StartCoroutine(DryText.Instance.ToPosition(id, duration, position.x, position.y)));
-        }
-        if (changeAlpha)
-        {
-            coroutines.Add(StartCoroutine(DryText.Instance.ToAlpha(id, duration, alpha)));
-        }
+        // These start before any waiting, so they run while new text is still being written.
+        List<Coroutine> coroutines = StartAnimations(move, position, changeAlpha, alpha, duration);
         // The waiting coroutine starts before onStartExecuting, so in non-waiting mode the block
-        // moves on while the removal is still pending.
+        // moves on while the hold, the exit animation and the removal are still pending.
         StartCoroutine(WaitCoroutines(coroutines, onComplete));
         onStartExecuting();
+    }
+    /// <summary>
+    /// Starts the chosen animations and returns their coroutines, so the caller can wait for them.
+    /// </summary>
+    private List<Coroutine> StartAnimations(bool moveText, Vector2 targetPosition, bool fadeText, float targetAlpha, float seconds)
+    {
+        List<Coroutine> coroutines = new List<Coroutine>();
+        // Move and alpha share one duration and both start here, so they run at the same time.
+        if (moveText)
+        {
+            coroutines.Add(StartCoroutine(DryText.Instance.ToPosition(id, seconds, targetPosition.x, targetPosition.y)));
+        }
+        if (fadeText)
+        {
+            coroutines.Add(StartCoroutine(DryText.Instance.ToAlpha(id, seconds, targetAlpha)));
+        }
+        return coroutines;
+    }
+    /// <summary>
+    /// True when the text visibly leaves before its removal. An exit without a length would be cut
+    /// off by the removal at once, so it does not count.
+    /// </summary>
+    private bool HasExitAnimation()
+    {
+        return (exitMove || exitFade) && exitDuration > 0f;
     }
     private IEnumerator WaitCoroutines(List<Coroutine> coroutines, Action onComplete = null)
     {
@@ -103,9 +145,21 @@
             yield return null;
         }
         // Removal happens only after every animation has finished and the text has been fully
-        // written.
+        // written. Without a hold or an exit animation it follows at once, with no extra frame.
         if (destroy)
         {
+            if (holdTime > 0f)
+            {
+                yield return new WaitForSeconds(holdTime);
+            }
+            if (HasExitAnimation())
+            {
+                // An alpha of 0 leaves the text fully transparent.
+                foreach (Coroutine c in StartAnimations(exitMove, exitPosition, exitFade, 0f, exitDuration))
+                {
+                    yield return c;
+                }
+            }
             DryText.Instance.Remove(id);
         }
         if (onComplete != null)
@@ -136,6 +190,25 @@
         }
         if (destroy)
         {
+            // e.g. a hold of 3 seconds and an exit to (0,-50) with a fade over 2 seconds gives
+            // " -> hold 3 seconds -> exit move to (0,-50) fade out in 2 seconds -> destroy".
+            if (holdTime > 0f)
+            {
+                summary = summary + " -> hold " + holdTime + " seconds";
+            }
+            if (HasExitAnimation())
+            {
+                summary = summary + " -> exit";
+                if (exitMove)
+                {
+                    summary = summary + " move to (" + exitPosition.x + "," + exitPosition.y + ")";
+                }
+                if (exitFade)
+                {
+                    summary = summary + " fade out";
+                }
+                summary = summary + " in " + exitDuration + " seconds";
+            }
             summary = summary + " -> destroy";
         }
         return summary;
